Entering the teeth for a lab case means typing every tooth number, even for a long bridge or a full arch. A range such as "13-23" is turned away as a bad tooth. Let the tooth list accept ranges, with or without spaces around the hyphen, alongside single teeth. A range covers both ends and everything between them along the arch, across the midline, in the direction typed, for permanent and primary teeth. The case should still store individual tooth numbers. A range whose ends are not in the same arch and dentition should still be refused.

The save path takes the teeth as free text, splits on commas, spaces and semicolons, and hands each piece to DentalTeeth.IsValid. The first piece that fails stops the save. There is no notion of a range, so a hyphenated entry is judged as if it were a single tooth number. Lab work often spans neighbouring teeth, and the person typing has to spell out each one, which is slow and makes it easy to leave one out.

Take "13-23", a six-unit bridge across the front. Today it survives the split as the single piece "13-23", which IsValid presumably rejects because it is no FDI number. With spaces it goes wrong differently: "16 - 14, 21" becomes "16", "-", "14" and "21", and the lone hyphen is what trips the check. With ranges understood, the first should give 13, 12, 11, 21, 22, 23 and the second 16, 15, 14, 21.

Counting numerically from one end to the other is the tempting shortcut, and it is wrong for FDI numbers. The first digit is the quadrant and the second counts away from the midline, so counting up from 13 to 23 would walk through 14 to 18 and then 19 and 20, which are not teeth at all. What a range means here is a stretch along the arch, so I want each arch written out in chart order: 18 to 11 then 21 to 28 for the upper permanent teeth, 48 to 41 then 31 to 38 for the lower, and the matching two rows of primary teeth. A range is then a slice between two positions, and the midline needs no special case.

I expand before validating, so every tooth that comes out of a range still goes through the same IsValid check as one typed by hand. That matters because the arch table only knows order; DentalTeeth remains the authority on which numbers are acceptable. If it turned out not to accept primary teeth, a range of them would still be refused. Expanding this early also keeps the promise in the comment above the split, that a bad list is caught before any row is touched.

Storing the range text itself would be less work, but the stored value is a comma-separated list of single teeth, as the comment beside the split describes, and whatever reads it elsewhere probably relies on that. Expanding on the way in keeps that format, and a saved list can be saved again unchanged. It does mean someone who types "13-23" gets the six numbers back rather than their shorthand, which I think is the right trade. A full permanent arch comes to 16 teeth and 47 characters, so the column's length limit, if it has one, still has to be checked.

The spaces need handling before the split, because the split itself treats a space as a separator. Collapsing any whitespace around a hyphen first is enough, and it leaves text without a hyphen exactly as it was, so " 11; 12 21" still yields 11, 12, 21 and a blank list still yields nothing. One consequence is that "11 -13" now reads as a range too, which is surely what was meant.

For entries that are not a usable range I return the piece whole and let the existing check refuse it. That covers "14-44", whose ends sit in different arches, "13-63", which mixes permanent and primary teeth, "11-12-13", and a dangling "11-". The complaint then names the piece as entered, apart from spaces around the hyphen. I keep the typed direction, so "11-13" gives 11, 12, 13 while "13-11" gives 13, 12, 11, and "11-11" is just 11. I don't remove duplicates: a plain list doesn't do so today, and overlapping ranges are no reason to start.

Tests should pin the midline crossing in both an upper and a lower arch, both directions, the spaced form mixed with single teeth, and a primary range such as "53-51". They should also check that "14-44" and "13-63" fail without creating a case, and that plain lists and blank input store what they do now.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using ValmeRex.Data.DbContext;
 using ValmeRex.Data.Models;
 using ValmeRex.Services.DTOs;
@@ -78,6 +79,10 @@
         }
     }
 
+    /// <remarks>
+    /// The tooth list takes single teeth and ranges along one arch, such as "13-23". A range is stored
+    /// as the teeth it covers, so a saved case always lists its teeth one by one.
+    /// </remarks>
     public async Task<OperationResult<LabCaseDto>> SaveCaseAsync(
         LabCaseDto dto, CancellationToken cancellationToken = default)
     {
@@ -85,10 +90,14 @@
         {
             // Validation runs up front, before any row is touched, so a bad tooth list can never leave
             // a case sitting in the table.
-            var teeth = (dto.Teeth ?? "")
-                .Split(new[] { ',', ' ', ';' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            // Spaces around a hyphen go first, because the split would break "13 - 23" apart.
+            var teeth = Regex.Replace(dto.Teeth ?? "", @"\s*-\s*", "-")
+                .Split(new[] { ',', ' ', ';' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .SelectMany(ExpandTeeth)
+                .ToArray();
             // Teeth may be separated by commas, spaces or semicolons. For example, " 11; 12 21"
             // splits to 11, 12, 21 and is stored as "11,12,21". A blank or empty list stores null.
+            // A range is already expanded here, so each tooth in it is checked like any other.
             var badTooth = teeth.FirstOrDefault(t => !DentalTeeth.IsValid(t));
             if (badTooth != null)
             {
@@ -329,6 +338,15 @@
     /// <summary>The statuses of a case that is done with.</summary>
     private static readonly LabCaseStatus[] Closed = [LabCaseStatus.Fitted, LabCaseStatus.Cancelled];
 
+    /// <summary>Each arch in chart order, upper then lower: the permanent teeth, then the primary ones.</summary>
+    private static readonly string[][] Arches =
+    [
+        ["18", "17", "16", "15", "14", "13", "12", "11", "21", "22", "23", "24", "25", "26", "27", "28"],
+        ["48", "47", "46", "45", "44", "43", "42", "41", "31", "32", "33", "34", "35", "36", "37", "38"],
+        ["55", "54", "53", "52", "51", "61", "62", "63", "64", "65"],
+        ["85", "84", "83", "82", "81", "71", "72", "73", "74", "75"],
+    ];
+
     /// <summary>Cases that aren't deleted, with their patient and lab, which is all <see cref="MapAsync"/> needs.</summary>
     private IQueryable<LabCase> Cases() => dbContext.LabCases.AsNoTracking()
         .Include(c => c.Patient)
@@ -337,6 +355,37 @@
 
     /// <summary>Blank counts as no answer.</summary>
     private static string? Clean(string? value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+    /// <summary>
+    /// The teeth a range covers, both ends included, in the direction it was typed. Anything that isn't
+    /// a range within one arch comes back as it is, for validation to judge.
+    /// </summary>
+    private static IEnumerable<string> ExpandTeeth(string entry)
+    {
+        var ends = entry.Split('-');
+        if (ends.Length != 2)
+        {
+            return [entry];
+        }
+
+        foreach (var arch in Arches)
+        {
+            int first = Array.IndexOf(arch, ends[0]);
+            int last = Array.IndexOf(arch, ends[1]);
+            if (first >= 0 && last >= 0)
+            {
+                var range = arch[Math.Min(first, last)..(Math.Max(first, last) + 1)];
+                if (first > last)
+                {
+                    Array.Reverse(range);
+                }
+
+                return range;
+            }
+        }
+
+        return [entry];
+    }
 
     private async Task<OperationResult<LabCaseDto>> GetAsync(Guid id, CancellationToken cancellationToken)
     {
